In the flags drop-down, Value and SelectedItems describe the same choice but only agree after the flyout closes. Setting Value in code ticks the rows and leaves SelectedItems as it was. Setting SelectedItems ticks rows and changes the text but leaves Value alone, and adding to or removing from the assigned collection does nothing. Whichever property is set, and whenever the current SelectedItems collection changes in place, the ticks, the text, Value and SelectedItems should all reflect it at once, so that callers can read or bind either one. Disposing the control should release that collection too.

The control has two public ways to express a selection: Value, a single flags value, and SelectedItems, a collection of enum members. Both end up as ticks on the rows in Options and as the Selection text. Today only the flyout's Closed handler writes both of them. Every other route updates one property and the ticks, and leaves the other property stale until somebody opens and closes the flyout.

ValueChanged shows the first half of the gap. For a new value it calls SetCheckedFlag on the rows and recomputes Selection, and then it only resets IgnoreInternalSet. SelectedItems is never touched. Take an enum with Read = 1 and Write = 2 and a freshly built control. Setting Value to Read | Write ticks the rows and fills in the text, but SelectedItems is still null, because nothing has assigned it.

SelectedItemsChanged shows the other half. With Value at Read, assigning a collection that holds only Write makes Selection "Write" and ticks the Write row, yet Value still reads Read. A caller that stores Value at that moment stores the wrong selection. It gets worse when Options is assigned again: as the header comment says, that runs Init, which ticks rows from Value. The rows go back to Read and the choice made through SelectedItems is lost.

The third gap is in-place changes. SelectedItems is an ObservableCollection, which invites callers to call Add and Remove on it, but SelectedItemsChanged only runs when the property gets a different collection. Adding Read to the collection that already holds Write changes neither the ticks, the text nor Value. That makes the collection type misleading.

I want one routine per direction. ApplyValue starts from a flag value, sets the ticks and the text, and then publishes the ticked keys as SelectedItems. ApplySelectedItems starts from the collection, sets the ticks and the text, and then publishes the flag as Value. The ticks stay the common middle step, because GetCheckedKeys and GetCheckedFlag already turn them into the two public forms in the Closed handler. I could OR the members together by hand inside the control, but that would be a second definition of the flag value next to GetCheckedFlag, and the two could drift apart.

Writing one property from the other's callback needs protection against bouncing back. IgnoreInternalSet already does that job for Value: while it is true, ValueChanged leaves the ticks alone and clears the flag. I keep it with the same meaning and move its use from the Closed handler into ApplySelectedItems. The opposite direction gets a private flag of its own, ignoreSelectedItemsSet. A single shared flag would be fragile, since ValueChanged resets IgnoreInternalSet as a side effect and could drop the protection halfway through an update.

With those routines in place the Closed handler gets shorter. It still sets Selection and still assigns a new collection built from the checked keys. That assignment runs SelectedItemsChanged, which now derives Value as well, so the separate assignment of Value in the handler has nothing left to do. The final text after closing is still the keys joined with ", ", or None when nothing is ticked, and Value still comes from GetCheckedFlag over the same rows.

Both routines clear the ticks before setting new ones. Going from a collection with Read to one with Write must not leave Read ticked, because Value is now read from those ticks and would come out as Read | Write. The set helpers may well clear the other rows themselves; if so, the extra call costs nothing, and if not, it closes a hole that would matter more than it does now.

With the new behaviour, the earlier example of Value at Read followed by a SelectedItems holding only Write ends with the Write row ticked, Selection "Write" and Value equal to Write. Adding Read to that same collection then gives the text "Write, Read", in collection order, and Value becomes Read | Write. In the other direction, setting Value to Read | Write gives SelectedItems the keys of the ticked rows, which are Read and Write. If an enum also declares a combined member, its row is probably ticked too and would then appear in the collection, just as it would after closing the flyout.

I leave the text rules of each path alone. A change of Value still shows what GetCheckedInfo returns, and a change of SelectedItems still shows the joined items. Publishing SelectedItems from ApplyValue therefore must not rewrite Selection, which is another reason SelectedItemsChanged skips its work while ignoreSelectedItemsSet is true. One small difference is that an empty collection now goes straight to the None text, without Selection passing through an empty string first.

Listening to the collection means managing the subscription. SelectedItemsChanged detaches from the old collection and attaches to the new one, and it does so even when the assignment comes from the control itself, because a caller may fetch that collection and edit it afterwards. An in-place edit never causes the collection to be replaced: ApplySelectedItems writes only Value, with IgnoreInternalSet on, so the caller's instance stays the one in use. Setting Value, on the other hand, does put a new collection into SelectedItems, as closing the flyout already does. The caller's old collection is not modified.

Some edges need a decision. A null SelectedItems clears the ticks and shows None as before, and Value now follows with whatever GetCheckedFlag gives for no ticks, presumably zero. An item that has no row, for instance an excluded one, still appears in the text but adds nothing to Value, because the flag comes from ticked rows. When Options is null there are no rows to derive anything from, so ApplyValue returns and ApplySelectedItems updates only the text. A caller that sets both properties to conflicting selections gets the one set last. Until something is assigned, SelectedItems stays null.

Dispose has to change along with this. It currently detaches only from ExcludeOptions, but a subscription on a caller's SelectedItems collection would keep the control referenced in the same way. I detach there too and correct the comments that speak of a single collection. ServiceEventTypeEnumControl and ServiceEventStatusEnumControl derive from this class and inherit the new behaviour without any change in signatures. Whether any of their users depend on Value staying behind after SelectedItems is set still has to be checked, though it seems unlikely.

Tests should pin each direction separately. Setting Value must update SelectedItems and keep the GetCheckedInfo text; assigning SelectedItems must update Value; Add, Remove and Clear on the assigned collection must update the ticks, the text and Value while the property still returns the same instance. Further cases are that a replaced collection no longer affects the control, that a collection edited after Dispose does not either, that going from Read to Write leaves only Write ticked, and that assigning Options after SelectedItems keeps the choice. A close of the flyout should end with the same Value and text as it does today.

@@ -2,11 +2,13 @@
  * A WinUI drop-down for picking several values of a flags enum T: a button shows a label and the
  * current selection text, and its flyout lists one checkable row per enum value. Options holds
  * those rows. InitOptions builds them from the enum minus ExcludeOptions, and assigning Options
- * runs Init, which ticks rows from Value and recomputes Selection. Data moves both ways: setting
- * Value ticks rows through ValueChanged, while closing the flyout reads the ticks back into
- * Selection, SelectedItems and Value. Appearance properties such as Background, BorderBrush,
- * heights, fonts and padding are forwarded by change callbacks to the inner button or the two text
- * blocks.
+ * runs Init, which ticks rows from Value and recomputes Selection. Value and SelectedItems are two
+ * views of the same ticks: setting Value goes through ApplyValue, which also refreshes
+ * SelectedItems, while assigning SelectedItems or editing that collection in place goes through
+ * ApplySelectedItems, which also refreshes Value. Closing the flyout reads the user's ticks into
+ * SelectedItems and so takes the second path. Appearance properties such as Background,
+ * BorderBrush, heights, fonts and padding are forwarded by change callbacks to the inner button or
+ * the two text blocks.
  */
 using DorsaFen;
 using System;
@@ -101,17 +103,11 @@
                     if (Options != null)
                     {
                         Selection = DorsaFen.Utilities.GetCheckedInfo(Options, None);
-                        // When this assignment changes the property, SelectedItemsChanged runs. It
-                        // rewrites Selection as the keys joined with ", " and re-applies the
-                        // ticks, so the text shown after closing comes from that join, or None if
-                        // the join is empty.
+                        // This assigns a new collection, so SelectedItemsChanged runs and calls
+                        // ApplySelectedItems. That rewrites Selection as the keys joined with
+                        // ", ", or None if the join is empty, re-applies the ticks and sets Value
+                        // from them.
                         SelectedItems = DorsaFen.Utilities.ToObservableCollection(DorsaFen.Utilities.GetCheckedKeys(Options));
-                        // The ticks in Options already match what the user chose, so this flag
-                        // tells ValueChanged not to push Value back onto them. The flag is cleared
-                        // right after, since ValueChanged does not run when Value is unchanged.
-                        IgnoreInternalSet = true;
-                        Value = DorsaFen.Utilities.GetCheckedFlag(Options);
-                        IgnoreInternalSet = false;
                     }
 
                 };
@@ -257,10 +253,68 @@
         internal readonly ListView listview;
 
         /// <summary>
-        /// True only around the flyout-closed assignment of Value. While it is true, ValueChanged
-        /// skips rewriting the ticks, and then it resets the flag to false.
+        /// True only while ApplySelectedItems assigns Value. While it is true, ValueChanged skips
+        /// rewriting the ticks and SelectedItems, and then it resets the flag to false.
         /// </summary>
         internal bool IgnoreInternalSet { get; set; }
+
+        /// <summary>
+        /// The counterpart for the other direction: true only while ApplyValue assigns
+        /// SelectedItems. SelectedItemsChanged then leaves the ticks, Selection and Value alone.
+        /// </summary>
+        private bool ignoreSelectedItemsSet;
+
+        /// <summary>
+        /// Makes the ticks, Selection and SelectedItems follow a new Value. Without rows there is
+        /// nothing to tick, so nothing changes.
+        /// </summary>
+        private void ApplyValue(T value)
+        {
+            if (Options == null)
+            {
+                return;
+            }
+
+            // Cleared first, so no tick of the previous value ends up in SelectedItems.
+            DorsaFen.Utilities.ClearChecked(Options);
+            DorsaFen.Utilities.SetCheckedFlag(Options, value);
+            Selection = DorsaFen.Utilities.GetCheckedInfo(Options, None);
+
+            ignoreSelectedItemsSet = true;
+            SelectedItems = DorsaFen.Utilities.ToObservableCollection(DorsaFen.Utilities.GetCheckedKeys(Options));
+            ignoreSelectedItemsSet = false;
+        }
+
+        /// <summary>
+        /// Makes the ticks, Selection and Value follow the current SelectedItems. A null collection
+        /// counts as an empty one. An item without a row is shown in the text but adds nothing to
+        /// Value, which is derived from the ticked rows.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            var items = SelectedItems;
+            if (Options != null)
+            {
+                DorsaFen.Utilities.ClearChecked(Options);
+                if (items != null)
+                {
+                    DorsaFen.Utilities.SetChecked(Options, DorsaFen.Utilities.ToList(items));
+                }
+            }
+
+            // For example, {Read, Write} shows "Read, Write". No items show the None text.
+            var text = items == null ? null : string.Join(", ", items.ToArray());
+            Selection = string.IsNullOrEmpty(text) ? None : text;
+
+            if (Options != null)
+            {
+                // The flag is cleared here as well, since ValueChanged does not run when Value is
+                // unchanged.
+                IgnoreInternalSet = true;
+                Value = DorsaFen.Utilities.GetCheckedFlag(Options);
+                IgnoreInternalSet = false;
+            }
+        }
 
 
 
@@ -331,11 +385,10 @@
                 // A null new value does nothing here, not even resetting IgnoreInternalSet.
                 if (e.NewValue is T Value)
                 {
-                    // Skipping here leaves the ticks exactly as the user set them in the list.
-                    if (control.Options != null && !control.IgnoreInternalSet)
+                    // Skipped when Value was just derived from the ticks, which already match it.
+                    if (!control.IgnoreInternalSet)
                     {
-                        DorsaFen.Utilities.SetCheckedFlag(control.Options, Value);
-                        control.Selection = DorsaFen.Utilities.GetCheckedInfo(control.Options, control.None);
+                        control.ApplyValue(Value);
                     }
 
                     control.IgnoreInternalSet = false;
@@ -689,28 +742,32 @@
         {
             if (d is EnumFlagsControl<T> control)
             {
-                // A non-null collection sets Selection to its items joined with ", " and ticks the
-                // matching rows. For example, {Read, Write} shows "Read, Write".
-                if (e.NewValue is ObservableCollection<T> Value)
-                {
-                    control.Selection = string.Join(", ", Value.ToArray());
-                    DorsaFen.Utilities.SetChecked(control.Options, DorsaFen.Utilities.ToList(Value));
-                }
-                else
-                {
-                    // A null collection clears every tick and shows None.
-                    DorsaFen.Utilities.ClearChecked(control.Options);
-                    control.Selection = control.None;
-
-                }
-
-                // An empty collection joins to an empty string, so this falls back to the None
-                // text.
-                if (string.IsNullOrEmpty(control.Selection))
-                {
-                    control.Selection = control.None;
-                }
-            }
+                // The handler moves to the new collection even when the control assigned it itself,
+                // because a caller may read that collection and edit it later.
+                if (e.OldValue is ObservableCollection<T> oldItems)
+                {
+                    oldItems.CollectionChanged -= control.SelectedItems_CollectionChanged;
+                }
+                if (e.NewValue is ObservableCollection<T> newItems)
+                {
+                    newItems.CollectionChanged += control.SelectedItems_CollectionChanged;
+                }
+
+                if (!control.ignoreSelectedItemsSet)
+                {
+                    control.ApplySelectedItems();
+                }
+
+                control.ignoreSelectedItemsSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Any edit of the current collection is applied like the assignment of a new one.
+        /// </summary>
+        private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ApplySelectedItems();
         }
 
 
@@ -907,8 +964,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// The only cleanup is detaching from the current ExcludeOptions collection. A list that is
-        /// not an ObservableCollection has nothing to detach, and disposing == false does nothing.
+        /// The only cleanup is detaching from the current ExcludeOptions and SelectedItems
+        /// collections. An ExcludeOptions list that is not an ObservableCollection has nothing to
+        /// detach, and disposing == false does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -920,6 +978,10 @@
                     {
                         excludeOptions.CollectionChanged -= ExcludeOptions_CollectionChanged;
                     }
+                    if (SelectedItems is ObservableCollection<T> selectedItems)
+                    {
+                        selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                    }
                 }
 
 
@@ -928,8 +990,8 @@
         }
 
         /// <summary>
-        /// The control never calls this itself, so its owner must. Until it is called, the
-        /// collection's handler keeps a reference to the control.
+        /// The control never calls this itself, so its owner must. Until it is called, the handlers
+        /// on ExcludeOptions and SelectedItems keep a reference to the control.
         /// </summary>
         public void Dispose()
         {
